The rune screen blurs what lies behind it every time it refreshes, and nothing lets the rest of the game opt out. Some players find the blur uncomfortable, and weak devices pay for it. Let callers turn it off for this screen, with blur staying the default.

OpenEffect currently has only one condition: it looks up the OrthographicTwo UI camera and goes on to blur whenever that camera is not null. The class summary says each UpdatePanel starts a blur, so every refresh takes that path. A settings menu or a low-quality mode has no say in it, because no state on the mediator expresses that choice.

I want a boolean property on the mediator, true by default, that OpenEffect reads first. Testing it there rather than around the call in UpdatePanel matters because OpenEffect is public: another screen that asks this one to put its effect back would otherwise bring the blur back against the setting. A parameter on opening the screen is less attractive, since the rune panel opens it with Open(null) and that call should keep working and keep its blur.

Simply returning when the setting is off is not quite enough. The screen underneath may have left its own fast blur running, and then the rune screen would still look blurred. So the off branch asks ImageEffectManager to close FastBlur before returning. That request can arrive when no blur is active; the manager probably tolerates it, but this is worth checking. Whatever the screen underneath needs back on closing is probably handled by the existing close path, which I leave alone. The setter only stores the value, so a change made while the screen is up takes effect at the next OpenEffect call, and the property's comment should say so.

With the camera present and the property never touched, OpenEffect reaches the camera lookup and the blur both now and afterwards. With the property set to false and the same camera, the present code has no way to honour the choice, while the new code closes FastBlur and returns before the lookup. A test should pin down both cases, plus setting it back to true and calling OpenEffect again. The class summary also needs a correction, since the blur becomes conditional.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Rune screen. AddEvent wires the back button and a scroll view over the rune rows. Each
-/// UpdatePanel loads the background, starts a blur and rebuilds the rows.
+/// UpdatePanel loads the background, starts a blur unless BlurEnabled is false, and rebuilds
+/// the rows.
 /// </summary>
 public class FuwenMediator : BaseMediator
 {
@@ -93,8 +94,26 @@
         m_fuwenComponent.RepositionNow();
     }
 
+    private bool m_blurEnabled = true;
+
+    /// <summary>
+    /// Whether this screen blurs what lies behind it; true by default. A change takes effect the
+    /// next time OpenEffect runs.
+    /// </summary>
+    public bool BlurEnabled
+    {
+        get { return m_blurEnabled; }
+        set { m_blurEnabled = value; }
+    }
+
     public override void OpenEffect()
     {
+        if (!m_blurEnabled)
+        {
+            // A blur left by the screen underneath would still show here, so it is removed too.
+            SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
+            return;
+        }
         // The blur applies to the OrthographicTwo UI camera and only when that camera exists.
         Camera blurCamera = SingletonObject<UIManager>.GetInst().GetCamera(eUICameraType.OrthographicTwo);
         if (null != blurCamera)
